In the career-advance window, the attribute list often shows a name with nothing beside it. First-level stages show no values at all, and flat (non-percent) attributes show none at any stage. Picking a stage whose attribute count differs from the one before it highlights that stage but leaves the old details below. A missing previous stage breaks the redraw.

Every listed attribute should show what the stage adds over the same attribute of its required stage, or its full value when there is nothing to compare. Attributes beyond the available label rows are simply left out.

The attribute rows are there to tell a player what an advance is worth, and at present they often say nothing. GetPropertyPair starts each value as an empty string and fills it only when the property is a percentage and a previous list was passed in. Every other combination falls through, so the name goes into the dictionary with an empty value and the row shows a label with nothing beside it.

Two groups of players see this. Someone looking at a first-level stage gets no numbers at all, because SetBottomInfo passes null as the previous list on that branch. Someone looking at a later stage gets numbers for percentages only, and flat attributes stay blank even though propertyVal is there to be read.

SetBottomInfo has two further problems that come from the same comparison. When the selected stage and its required stage list different numbers of properties, the method returns early. By then the new item has already been marked selected, so the highlight moves while the rows and everything drawn after them still describe the stage picked before. The comment beside the return admits as much: the old display stays.

The other problem is the case where GetAdvanceVo finds nothing for NeedAdvanceID. The variable dictionary is initialised to null, neither assignment is reached, and the later GetEnumerator call fails on a null reference. Whether the advance table ever holds such an entry is something I still have to check, but the code treats a null result as possible and then does not survive it.

The early return exists because prev is read by position: prev[i] is assumed to be the same attribute as cur[i]. Equal counts are the only protection for that assumption, and a weak one, since two lists of equal length can still be ordered differently. If I look up the previous value by property name, the count no longer matters, the return has no reason to exist, and a difference in order cannot produce a wrong number.

I consider keeping the positional read and merely filling in the blank branches. That is smaller, but the mismatch return would have to stay, so the stale panel would stay with it. Clearing the rows before returning is no better, because the player would then get an empty list for a stage that does have attributes. Matching by name settles both, and the name is already the key of the resulting dictionary, so it is the identity the rows use anyway.

The rule I settle on is a single one: the value is the gain over the same attribute in the required stage, and when there is no such attribute the gain is counted from zero, which is the full value. That covers a first-level stage, a required stage that cannot be found, and an attribute that first appears at the selected stage. SetBottomInfo then needs only one call to GetPropertyPair, with a previous list that may be null.

Take a percentage worth 0.15 now and 0.10 before. Present and new lines both give "5.00%", because the format is still two decimals with a percent sign after multiplying by 100. A flat attribute worth 300 now and 200 before gives an empty string today and "100" afterwards. A first-level percentage of 0.10 gives an empty string today and "10.00%" afterwards.

Order is the subtler example. Suppose the current list holds attribute A at 0.15 and then B at 0.30, while the previous list holds B at 0.20 and then A at 0.10. The counts are equal, so the present code proceeds and subtracts across attributes, giving "-5.00%" for A and "20.00%" for B. By name, the results are "5.00%" and "10.00%". For lists in the same order nothing changes for percentages.

For flat values I use the format "0.##", so whole numbers show without decimals and a fractional one keeps up to two. I add no plus sign, because the existing percentage text has none and the two kinds sit in the same column. The flat values go through Convert.ToDouble just as the percentage values already do. They are probably plain numbers, since they come from the same propertyVal field, but the table should be checked for a flat entry written any other way, because the conversion would throw on it.

Removing the early return has one consequence I have to handle. The row loop writes attrNames[rowIndex] and attrVals[rowIndex] for every entry, and its comment says both grids need enough children. A stage with more attributes than its predecessor used to leave before reaching that loop, and now it gets there. Without a limit, a long list could run past the labels and throw halfway through the redraw. I stop at the smaller of the two label counts, so the labels that exist are filled and the remaining attributes are left out. If a stage really has more attributes than rows, the prefab needs more labels, which is a separate matter.

FindPropertyIndex returns a position, or -1 when the list is null or lacks the name, rather than returning the property itself. That keeps the null check in one place and does not depend on whether ZhuanZhiPropertyData can be null. The lookup is a linear scan per attribute, which is fine for lists short enough to fit a small label grid. An attribute that the previous stage has and the selected one lacks still gets no row, because the rows follow the current list. A repeated name within a stage still makes Dictionary.Add throw, and I leave the remark about it in the summary.

Nothing outside the class has to move. ZhuanZhiDataManager fetches the window and calls RefreshUI, and GameUIFrameLogic constructs it with no arguments; neither touches the methods I am changing, which are private. The summaries on SetBottomInfo and GetPropertyPair do have to change, since they describe the empty strings and the positional pairing, and the comment over the row loop must describe the limit.

A test should pin the text for each kind of attribute with and without a previous value, including the 0.15 and 0.10 pair so that the existing percentage format cannot drift. It should also cover reordered lists, a previous list one entry shorter, and a null previous list. On the window itself, the case worth checking is selecting a stage whose attribute count differs from its required stage and confirming that the rows describe the highlighted stage, then doing the same with more attributes than labels.

@@ -299,9 +299,10 @@
 	}
 
 	/// <summary>
-	/// Marks only the given item as selected, then builds name/value rows for its stage. For a
-	/// stage above level 1, the values compare it with its required previous stage, found through
-	/// NeedAdvanceID. A first-level stage is built with no previous list.
+	/// Marks only the given item as selected, then redraws the whole bottom panel for its stage.
+	/// For a stage above level 1, the attribute values are gains over its required previous stage,
+	/// found through NeedAdvanceID. A first-level stage, or one whose previous stage cannot be
+	/// found, shows its full values.
 	/// </summary>
 	private void SetBottomInfo(ZhuanZhiItem zhuanZhiItem)
 	{
@@ -312,7 +313,7 @@
 		});
 		zhuanZhiItem.SetSelected(true);
 		AdvanceVO selectedAdvance = zhuanZhiItem.GetData();
-		Dictionary<string, string> dictionary = null;
+		ListView<AdvanceVO.ZhuanZhiPropertyData> previousPropertyDatas = null;
 		ListView<AdvanceVO.ZhuanZhiPropertyData> stagePropertyDatas = AdvanceVO.GetPropertyDatas(selectedAdvance);
 		int zhuanZhiLvByID = AdvanceVO.GetZhuanZhiLvByID(selectedAdvance.ID);
 		AdvanceVO advanceVO = null;
@@ -321,20 +322,10 @@
 			advanceVO = AdvanceVO.GetAdvanceVo(selectedAdvance.NeedAdvanceID);
 			if (advanceVO != null)
 			{
-				ListView<AdvanceVO.ZhuanZhiPropertyData> previousPropertyDatas = AdvanceVO.GetPropertyDatas(advanceVO);
-				// If the two stages list different numbers of properties, the method returns
-				// before clearing rows or switching panels, so the old display stays.
-				if (stagePropertyDatas.Count != previousPropertyDatas.Count)
-				{
-					return;
-				}
-				dictionary = this.GetPropertyPair(stagePropertyDatas, previousPropertyDatas);
-			}
-		}
-		else
-		{
-			dictionary = this.GetPropertyPair(stagePropertyDatas, null);
-		}
+				previousPropertyDatas = AdvanceVO.GetPropertyDatas(advanceVO);
+			}
+		}
+		Dictionary<string, string> dictionary = this.GetPropertyPair(stagePropertyDatas, previousPropertyDatas);
 		this.attrNames.ForEach(delegate(UILabel a)
 		{
 			a.text = string.Empty;
@@ -343,11 +334,12 @@
 		{
 			a.text = string.Empty;
 		});
-		// Rows are written from index 0 in dictionary order. Both label grids need at least as
-		// many children as the stage has properties.
+		// Rows are written from index 0 in dictionary order. When the stage has more properties
+		// than the label grids have rows, the properties that do not fit are left out.
+		int rowCount = Mathf.Min(this.attrNames.Count, this.attrVals.Count);
 		int rowIndex = 0;
 		Dictionary<string, string>.Enumerator enumerator = dictionary.GetEnumerator();
-		while (enumerator.MoveNext())
+		while (rowIndex < rowCount && enumerator.MoveNext())
 		{
 			KeyValuePair<string, string> current = enumerator.Current;
 			this.attrNames[rowIndex].text = current.Key;
@@ -448,32 +440,60 @@
 	}
 
 	/// <summary>
-	/// Pairs each current property name with a display value. Only percent properties that have a
-	/// previous list get text: the difference of the two values times 100, with two decimals. For
-	/// example, 0.15 now and 0.10 before gives "5.00%". Non-percent properties, and every property
-	/// when prev is null, map to an empty string. prev is read by position i, so both lists must be
-	/// in the same order, and a repeated property name makes Dictionary.Add throw.
+	/// Pairs each current property name with the text of its gain over the previous stage. The
+	/// previous value is looked up by property name, so the two lists may differ in order and
+	/// length. A property that prev does not have, and every property when prev is null, counts
+	/// from zero and shows its full value. A repeated property name in cur makes Dictionary.Add
+	/// throw.
 	/// </summary>
 	private Dictionary<string, string> GetPropertyPair(ListView<AdvanceVO.ZhuanZhiPropertyData> cur, ListView<AdvanceVO.ZhuanZhiPropertyData> prev)
 	{
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
-		bool hasPrev = prev != null;
 		for (int i = 0; i < cur.Count; i++)
 		{
 			AdvanceVO.ZhuanZhiPropertyData zhuanZhiPropertyData = cur[i];
-			string empty = string.Empty;
-			if (zhuanZhiPropertyData.data.isPercent)
-			{
-				double curValue = Convert.ToDouble(zhuanZhiPropertyData.propertyVal);
-				if (hasPrev)
-				{
-					double prevValue = Convert.ToDouble(prev[i].propertyVal);
-					empty = ((curValue - prevValue) * 100.0).ToString("f2") + "%";
-				}
-			}
-			dictionary.Add(zhuanZhiPropertyData.data.name, empty);
+			double gain = Convert.ToDouble(zhuanZhiPropertyData.propertyVal);
+			int prevIndex = this.FindPropertyIndex(prev, zhuanZhiPropertyData.data.name);
+			if (prevIndex >= 0)
+			{
+				gain -= Convert.ToDouble(prev[prevIndex].propertyVal);
+			}
+			dictionary.Add(zhuanZhiPropertyData.data.name, this.GetGainText(gain, zhuanZhiPropertyData.data.isPercent));
 		}
 		return dictionary;
+	}
+
+	/// <summary>
+	/// Position of the property with the given name, or -1 when the list is null or has no such
+	/// property.
+	/// </summary>
+	private int FindPropertyIndex(ListView<AdvanceVO.ZhuanZhiPropertyData> propertyDatas, string propertyName)
+	{
+		if (propertyDatas == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < propertyDatas.Count; i++)
+		{
+			if (propertyDatas[i].data.name == propertyName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Percent gains are stored as fractions and shown times 100 with two decimals, so 0.05 gives
+	/// "5.00%". Flat gains are shown as they are, with at most two decimals.
+	/// </summary>
+	private string GetGainText(double gain, bool isPercent)
+	{
+		if (isPercent)
+		{
+			return (gain * 100.0).ToString("f2") + "%";
+		}
+		return gain.ToString("0.##");
 	}
 
 	/// <summary>
